A display setting gives no reliable sign of whether anyone has filled it in. The only evidence is which members are non-null, and that misleads for the animation branch: a freshly created BrowserAnimation with neither ThisItem nor Enable looks just like a filled one. Callers holding a BrowserDisplaySetting should be able to ask whether it carries anything, and get "no" for a new setting or one whose only content is an empty animation object. The animation object should answer the same question for itself. The other nested settings may count once assigned. Existing properties must behave as they do now.

BrowserDisplaySetting is a holder: each setting is a property over a private field, and the opening comment says that a new root has all sixteen members null and that a caller fills in only the branches it needs. So null is how the tree says "not filled in". That convention is sound as long as a non-null member really means that something was supplied, and that is where it falls short.

The weak spot is BrowserAnimation. Its two entries, ThisItem and Enable, are both null until assigned, so `new BrowserAnimation()` is an object with no content at all. Once it is assigned to the root, the root's BrowserAnimation property is non-null, and a caller who treats non-null as "filled in" draws the wrong conclusion. Nothing on either class corrects this; the caller has to know the inner shape and test both entries by hand.

The root has the same problem one level up. WebBrowserSetting keeps a BrowserDisplaySetting as one of its own members, so code working at that level gets a reference that may be null, may be a bare new object, or may be properly filled. Telling the last two apart takes sixteen comparisons plus the extra look inside the animation object. Code written outside the class to do this probably misses a member sooner or later, so the check belongs next to the fields it reads.

I considered changing what the properties return instead. The BrowserAnimation getter could hand back null when the stored object is empty, or the setter could refuse to store an empty one. Both break a usage that is legitimate today: assign a new BrowserAnimation first, then set Enable on the instance read back from the root. With a filtering getter that second step would hit null. Creating nested objects up front is worse still, because then no branch would ever read as null and the existing convention would be lost. The properties therefore stay untouched.

What I add is a question each class answers about itself, HasAnyEntry. On BrowserAnimation it is true when ThisItem or Enable is non-null. On the root it is true when one of the four direct DefineItem entries is set, when the animation object is present and says it has an entry, or when any of the other eleven nested objects is assigned. I split the root's answer into two private helpers, one for direct entries and one for nested objects, because the two groups follow different rules and a single sixteen-term expression would hide that animation is the special case.

The other nested objects count on assignment alone. I would like them to be held to the same standard as animation, but their classes are defined elsewhere and would each need to answer the question first. That has to be checked class by class, so for now the method's comment states the difference openly. The consequence is that an assigned but empty BrowserImage still makes the root answer yes, which is no worse than what a null comparison tells the caller now.

I make it a method and not a read-only property on purpose. These classes probably get walked by code that maps public properties to setting items, and a boolean property in the middle of them could be mistaken for a seventeenth setting. A method keeps the set of public properties exactly as it is. It also reads the fields afresh on each call, which matters because the animation object is shared by reference: setting Enable on the returned instance changes the root's answer without the root's setter being involved.

Two examples show the effect. Take a new root and assign `new BrowserAnimation()` to it. Today the only thing to look at is the BrowserAnimation reference, which is non-null, so the branch appears filled; with the new method the animation object answers false, no other field is set, and the root answers false. Now assign a DefineItem to Enable on that same instance: the reference looks exactly as it did before, but the animation object answers true and so does the root. Setting only BrowserZoomLevel on a new root also gives true, through the direct entries.

The comments need some care. The opening text says that every member is a pass-through property, which stops being true once a method exists, so it should speak of settings. The root's summary should say that the question looks at current state, and the animation summary should say that an instance with neither entry counts as empty. Leaving those as they are would keep the very ambiguity I am trying to remove.

A test should pin down that a new root and a new BrowserAnimation both answer false, that a root holding only an empty BrowserAnimation answers false, and that the answer flips to true after Enable or ThisItem is set on the held instance and back to false when it is cleared. It should also assign each of the remaining members alone and expect true, since a forgotten field in the long condition is the most likely mistake. Finally, it should confirm that an empty BrowserAnimation is still returned by the root's property as the same instance.

@@ -1,9 +1,9 @@
 /*
  * Models a tree of display settings with BrowserDisplaySetting as the root, holding four
  * DefineItem entries plus twelve nested setting objects. BrowserAnimation is one of those nested
- * objects and has its own ThisItem and Enable entries. Every member is a pass-through property
+ * objects and has its own ThisItem and Enable entries. Every setting is a pass-through property
  * with no validation or default. A new root therefore has all sixteen members null, and a caller
- * fills in only the branches it needs.
+ * fills in only the branches it needs. HasAnyEntry tells whether anything has been filled in.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Setters on the root replace the stored member outright. No values are merged from the old
-    /// member into the new one.
+    /// member into the new one. HasAnyEntry looks at the members as they are at the time of the
+    /// call.
     /// </summary>
     public class BrowserDisplaySetting
     {
@@ -138,11 +139,51 @@
             set { m_BrowserSelectionColor = value; }
         }
 
+        /// <summary>
+        /// True when at least one branch of this setting is filled in. An assigned
+        /// BrowserAnimation counts only if it holds an entry itself. The other nested objects
+        /// count as soon as they are assigned. This is a method, so that the public properties
+        /// remain settings only.
+        /// </summary>
+        public bool HasAnyEntry()
+        {
+            return HasDirectEntry() || HasNestedSetting();
+        }
+
+        private bool HasDirectEntry()
+        {
+            return m_ThisItem != null
+                || m_BrowserZoomLevel != null
+                || m_BrowserDisplayMode != null
+                || m_BrowserSelectionColor != null;
+        }
+
+        private bool HasNestedSetting()
+        {
+            if (m_BrowserAnimation != null && m_BrowserAnimation.HasAnyEntry())
+            {
+                return true;
+            }
+
+            return m_BrowserImage != null
+                || m_BrowserTable != null
+                || m_BrowserJavaScript != null
+                || m_BrowserCSS != null
+                || m_BrowserWordWrap != null
+                || m_BrowserCombinationCheck != null
+                || m_BrowserRapidRender != null
+                || m_BrowserPopUpWindow != null
+                || m_BrowserOffLineDisplay != null
+                || m_BrowserOffLine != null
+                || m_BrowserAutomaticFlash != null;
+        }
+
     }
 
     /// <summary>
     /// Same two-entry shape as AutomaticLoginSetting and MfpBasicFunction: ThisItem plus Enable,
-    /// both null until assigned.
+    /// both null until assigned. An instance with neither entry counts as empty, even when it is
+    /// assigned to a BrowserDisplaySetting.
     /// </summary>
     public class BrowserAnimation
     {
@@ -159,5 +200,13 @@
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+
+        /// <summary>
+        /// True when ThisItem or Enable has been assigned.
+        /// </summary>
+        public bool HasAnyEntry()
+        {
+            return m_ThisItem != null || m_Enable != null;
+        }
     }
 }
